A PMT that spans several transport packets is put together wrongly when one of its packets is sent twice or the packets read do not follow one another in sequence, as in backward reading. Repeats should count once and broken sequences should be discarded, so the track list can be trusted.

For the PMT PID, the present code starts a fresh m_section at every packet with the payload unit start flag and appends each further payload unconditionally. It then only asks whether enough bytes have arrived for the length stored in the section. Nothing looks at the continuity counter, which tells whether a packet is a repeat, the next one, or something else. A wrong result also sticks: the branch is entered only while m_pmtParser is null, so a badly joined section that gets parsed is probably never replaced by a later good one.

Take a section whose length field is 400, so 403 bytes are needed, in packets with counters 5, 6 and 7, no adaptation field and a pointer field of 0. The payloads give 183, then 367, then 551 bytes. If packet 6 is sent twice, as transport streams allow, the present lines reach 551 with the second copy where packet 7 belongs, and accept it. With the new lines the copy is skipped, the count stays at 367, and packet 7 completes the section. Reading backwards is similar: callers do use ReadPrevTP, and after a start packet with counter 8 come 7 and then 6, which today are joined in reverse order. Now 7 is not 9, so the section is dropped.

I compare counters rather than bytes, because the counter also catches gaps and changes of direction. The fourth byte of the packet holds it in its low four bits, and the expected value has to wrap from 15 to 0. A start packet needs no comparison, since it begins the section anew; a repeated start just begins it again with the same bytes. Packets without payload do not advance the counter, and the payload offset check earlier in the method probably turns them away already.

The cost is that a section broken by a gap, or met while reading backwards, has to wait for a later complete one. That includes a two-packet PMT read backwards, which today can come out right by luck because the tail of the preceding copy is the same. Tests should pin a repeated middle packet, a wrap from 15 to 0, a loss that covers the next start packet, and a three-packet PMT read backwards.

@@ -98,6 +98,10 @@
         /// The PMT section being gathered from its packets.
         /// </summary>
         BinaryList m_section;
+        /// <summary>
+        /// Continuity counter of the packet added to m_section last.
+        /// </summary>
+        int m_sectionCounter;
         /// <summary>
         /// The bytes read last: m_bufferLength of them from file position m_bufferStart on. Read
         /// backwards, the buffer ends at the packet asked for.
@@ -620,15 +624,25 @@
             }
             else if (tp.PID == m_pmt.PID && m_pmt.PID != 0 && m_pmtParser == null)
             {
-                // PMT: gathered from the packet that starts it (after its pointer field) on.
+                // PMT: gathered from the packet that starts it (after its pointer field) on. A
+                // packet sent twice counts once; any other break in the continuity counter drops
+                // the section until the next start.
+                int counter = a[3] & 0x0F;
                 if (tp.PayloadUnitStartIndicator)
                 {
                     m_section = new BinaryList();
                     po += 1 + a[po];
                 }
+                else if (m_section != null && counter != ((m_sectionCounter + 1) & 0x0F))
+                {
+                    if (counter != m_sectionCounter)
+                        m_section = null;
+                    return tp;
+                }
                 if (m_section == null || po >= TransportPacket.TSPacketLength)
                     return tp;
                 m_section.AddRange(a, po, TransportPacket.TSPacketLength - po);
+                m_sectionCounter = counter;
                 if (m_section.Count < 3 || m_section.Count < 3 + (((m_section[1] & 0x0F) << 8) | m_section[2]))
                     return tp;
                 if (m_section[0] == 2)
